The Radar window accepts a search from the main window but ignores it. SearchForm just returns true, so typing a symbol or a signal into the search box leaves every favourite on screen. The window should narrow its rows to those whose symbol or signal contains the search text, ignoring case. A blank search should show everything again. The search should also survive the periodic refresh, which currently throws the whole table away. Searching matters most for users with many favourites who want to find one symbol, or all symbols currently showing a given signal.

Right now the radar form rebuilds a fresh DataTable on every UpdateForm call. It fills that table from the portfolio favourites and binds it to gridRadar. SearchForm is a one-liner that returns true and does nothing else. So the form pretends to support searching, and the main window has no way to know the search was ignored. Any user-facing search box in the main window does nothing for this form. FormMain treats FormRadar as an ordinary MDI child and checks its type before acting on it. So SearchForm is probably called the same way for this form as for the other IFusionForm windows.

The grid is bound to a DataTable. Binding a DataTable goes through its IListSource, which hands the grid the table's DefaultView. That means the simplest and most local way to narrow the rows is to set DefaultView.RowFilter on the bound table. I don't need to touch grid-specific filtering, and the data source stays the same. The filter is an ADO.NET expression, and a new DataTable not inside a DataSet has CaseSensitive false. So a LIKE comparison on the Symbol and Signal columns already ignores case, and the system library does the work.

The complication is that UpdateForm discards the table each time it runs. A filter placed on the old table's view would vanish on the next refresh, and the user would see every row come back without having cleared the search. So the form has to remember the last search text in a field. UpdateForm then applies the same filter to each new table before binding it. I keep the stored text trimmed, and I treat null the same as empty, so a cleared search box resets to showing every row. Both places build the filter through one helper, so SearchForm and UpdateForm cannot disagree about what a search means.

SearchForm can be called before the first UpdateForm. In that case gridRadar.DataSource is still null, and the cast to DataTable gives null. The method then only stores the text, and the next UpdateForm picks it up. If a table is already bound, the method sets its RowFilter directly. The grid reacts to the view's list-changed notifications, so there is no need to rebind or call PopulateColumns again.

I considered the grid's own filter string as an alternative. It would also survive rebinding in some cases, but PopulateColumns regenerates the columns on every update. Relying on column-bound filter state there is fragile. The DataView filter depends only on the column names that UpdateForm itself declares, "Symbol" and "Signal", so it stays tied to this file. I also considered matching every column. But Date and Price are typed columns, and LIKE would need conversions on them. Symbol and Signal are the strings a user actually types.

User input goes into an expression string, so it has to be escaped. Inside a quoted literal, a single quote must be doubled. Inside a LIKE pattern, '*', '%', '[' and ']' must each be wrapped in brackets to be matched literally. Without this, a lookup such as "50%" would act as a wildcard, and a lone quote would make the expression throw when RowFilter parses it. A small EscapeLike helper walks the characters into a StringBuilder, which needs System.Text among the imports. The escaped text then sits between leading and trailing '*' wildcards for a contains match.

Take favourites whose Symbol values are EURUSD and GBPUSD, with signals shown as "Buy" and "Sell". Today a search for "eur" leaves both rows visible. With the new lines, the filter becomes Symbol LIKE '*eur*' OR Signal LIKE '*eur*', and only EURUSD remains. A search for "sell" keeps just GBPUSD. A search of "  " trims to empty, BuildFilter returns an empty string, and an empty RowFilter shows both rows again. A search of "o'k" becomes the pattern '*o''k*', which parses cleanly and simply matches nothing.

SearchForm keeps returning true in every case, as it does now. I don't want to change what callers get back. Rows whose Symbol and Signal are both null fail the LIKE comparison and are hidden while a search is active, which is reasonable. They reappear once the search is cleared. The export methods work on gridViewRadar, so they will export what is currently visible. That is probably what a user expects after searching, and it needs no change here.

Several comments have to follow the code. The header comment should say that SearchForm now filters and that the filter is reapplied on refresh. UpdateForm's summary says earlier rows are not kept. That stays true, but it should also mention the reapplied search. The "Search is accepted but does nothing" summary becomes false and is replaced with the real behaviour.

A test should pin down four things. A search before any update is applied once UpdateForm runs. A search after an update narrows the current table immediately. A refresh after a search still shows only matching rows. A blank or null search restores every row. Escaping should be covered too: a lookup containing '%', '[' or a quote must not throw, and must match only the literal characters. Matching should ignore case in both columns.

@@ -1,11 +1,13 @@
 /*
  * Shows the portfolio's favourite symbols in a read-only grid and implements IFusionForm so the
  * main window can refresh and export it. Each UpdateForm call builds a fresh DataTable from the
- * stored symbols and rebinds the grid. The export methods pass the file name straight to the grid
- * view's exporters.
+ * stored symbols and rebinds the grid. SearchForm narrows the rows to symbols or signals that
+ * contain the lookup text, and the search is applied again to every rebuilt table. The export
+ * methods pass the file name straight to the grid view's exporters.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -24,6 +26,9 @@
     {
         private GridControl gridRadar;
         private GridView gridViewRadar;
+        // The last text passed to SearchForm. It is kept so that UpdateForm can filter the
+        // rebuilt table the same way; empty means every row is shown.
+        private string searchText = "";
 
         public FormRadar()
         {
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Ignores the update mode and rebuilds the whole table each time. Earlier rows are not
-        /// kept.
+        /// kept, but the current search is applied to the new table.
         /// </summary>
         public bool UpdateForm(EUpdateMode type)
         {
@@ -65,6 +70,9 @@
                 table.Rows.Add(sym.Table, Bars.PeriodShortName(sym.Period), sym.Date, sym.Price, sym.Forecast,
                                sym.Change, Solver.SignalName(sym.LastSignal));
             }
+            // Reapplies the current search to the new table, because the previous table and its
+            // row filter are dropped here.
+            table.DefaultView.RowFilter = BuildFilter(searchText);
             gridRadar.DataSource = table;
             // Regenerates the grid columns from the new table. Without this, the view would keep
             // the columns of its previous source.
@@ -73,9 +81,49 @@
         }
 
         /// <summary>
-        /// Search is accepted but does nothing.
+        /// Shows only the rows whose symbol or signal contains the lookup text, ignoring case.
+        /// An empty or blank lookup shows every row again. The search is kept for later updates.
         /// </summary>
-        public bool SearchForm(string lookup) { return true; }
+        public bool SearchForm(string lookup)
+        {
+            searchText = lookup == null ? "" : lookup.Trim();
+            DataTable table = gridRadar.DataSource as DataTable;
+            // Before the first update there is no table yet; the search is then applied by
+            // UpdateForm.
+            if (table != null)
+                table.DefaultView.RowFilter = BuildFilter(searchText);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the row filter for the search text, or an empty filter when there is none.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            if (text.Length == 0) return "";
+            string pattern = "'*" + EscapeLike(text) + "*'";
+            return "Symbol LIKE " + pattern + " OR Signal LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Escapes the text for a LIKE pattern, so wildcard and bracket characters are matched
+        /// literally and quotes do not end the string.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public bool SaveAsWord(string sFile) { gridViewRadar.ExportToRtf(sFile); return true; }
         public bool SaveAsExcel(string sFile) { gridViewRadar.ExportToXls(sFile); return true; }
         public bool SaveAsText(string sFile) { gridViewRadar.ExportToText(sFile); return true; }
